The HUD shows only the current score. Each new game rebuilds the HUD and resets the score to 0, so the player loses sight of the best result from earlier runs. The HUD should also show the best score reached since the game was launched, and update it live when the current run beats it. Other code, such as the result window, should be able to read that best value.

Today `Create` sets `Score` to 0 and builds a single score label showing "0" on the HUD canvas. `UpdateScore` writes the new value into `Score` and that label. Nothing keeps the highest value once `Create` runs again for the next game. The module is held as one lazily created instance behind `HCommon.GameplayInterface`, so it is probably the same object across scene reloads. Its fields are a natural home for a best score that has to outlive the scene objects, which are rebuilt each time.

I add a `BestScore` property with a private setter, next to `Score`. Unlike `Score`, `Create` does not reset it. `Create` builds a second label, "BestScore", on the HUD under the score. It reads from `BestScore` straight away, so after a restart it shows the previous best rather than 0. `UpdateScore` raises `BestScore` and refreshes that label only when the new score is strictly greater. Otherwise the label is left alone. A small static helper formats the text as "BEST " plus the number, so `Create` and `UpdateScore` cannot drift apart.

I considered saving the best score to disk, for example with PlayerPrefs. That would add a stored value that saved data then depends on, which is more than this request needs. An in-memory value fits how the module already works, and persisting it can come later. I also considered computing the best in the result window. But the HUD is where the player looks during a run, and this module already owns the score. Keeping both values here means one source.

For placement, the score label is centred at y 800 with height 150, so it spans about 725 to 875. The best label sits at y 650 with height 100, spanning 600 to 700, so the two do not overlap. The class summary lists the HUD contents, so I update it to mention the best score. `BestScore` starts at 0, so a negative score never replaces it. That is harmless because the score label still shows the negative value.

Example: in the first game the player reaches 120. Each `UpdateScore` up to 120 raises the best, and the HUD shows "120" and "BEST 120". The next `Create` shows "0" and "BEST 120". If that run ends at 80, the best label keeps "BEST 120" and `BestScore` stays 120, while `Score` is 80. With the current code, the second game shows only "0" and then "80", and 120 is gone. A test should pin down three things: `Create` leaves `BestScore` unchanged, a lower score does not lower it, and an equal score leaves the label untouched.

@@ -5,9 +5,9 @@
 namespace H.Internal.Windows
 {
 	/// <summary>
-	/// The in-game HUD: score text and pause button (canvas order 10), and the start screen, a
-	/// full-screen "TAP TO PLAY" on its own canvas (order 50). They are scene objects, so the game
-	/// scene builds them again with each Create.
+	/// The in-game HUD: score text, best score text and pause button (canvas order 10), and the
+	/// start screen, a full-screen "TAP TO PLAY" on its own canvas (order 50). They are scene
+	/// objects, so the game scene builds them again with each Create; the best score survives it.
 	/// </summary>
 	public class GameplayInterfaceModule
 	{
@@ -15,6 +15,7 @@
 		const int START_SCREEN_SORTING_ORDER = 50;
 
 		Text scoreText;
+		Text bestScoreText;
 		GameObject startScreen;
 
 		/// <summary>
@@ -22,12 +23,18 @@
 		/// </summary>
 		public long Score { get; private set; }
 
+		/// <summary>
+		/// The highest score shown since the game started. Create does not reset it.
+		/// </summary>
+		public long BestScore { get; private set; }
+
 		public void Create(Font font)
 		{
 			Score = 0;
 
 			GameObject hud = Canvas("HUD", HUD_SORTING_ORDER);
 			scoreText = Label(hud.transform, "Score", "0", font, new Vector2(0f, 800f), new Vector2(400f, 150f));
+			bestScoreText = Label(hud.transform, "BestScore", BestScoreLabel(BestScore), font, new Vector2(0f, 650f), new Vector2(400f, 100f));
 
 			GameObject pause = Element("PauseButton", hud.transform, new Vector2(420f, 850f), new Vector2(200f, 120f));
 			Button button = pause.AddComponent<Button>();
@@ -45,6 +52,17 @@
 		{
 			Score = score;
 			scoreText.text = score.ToString();
+
+			if (score > BestScore)
+			{
+				BestScore = score;
+				bestScoreText.text = BestScoreLabel(score);
+			}
+		}
+
+		static string BestScoreLabel(long best)
+		{
+			return "BEST " + best;
 		}
 
 		public void ShowStartScreen()
